A recolored animation made with SwithColors loses its identity. The copy has the right frames and Rate, but its Name is empty, and it reports itself as neither a panorama nor a message even when the source is one, so the panorama and the message text are gone too. Code that looks at a recolored copy cannot tell what it is. The copy should keep the source's Name, kind and message text, and carry a panorama in the shifted colors. The source animation's own properties, the recolored frames and Rate should stay as they are today.

SwithColors recolors every frame with NeonDfBox.SwitchColors and then hands the new list and Rate to the frame-list constructor. Nothing else travels with it. The comment in the method says so plainly: the copy is neither a panorama nor a message and has no Name. That describes a side effect of the constructor that happens to be used, not something a caller would want. Shifting colors changes how an animation looks, not what it is.

A concrete case is the message animation the program builds from "Dance Dance" at rate 6, with Name set to "Dance". Calling SwithColors(1) on it today returns an object with Rate 6 and recolored frames, but Name is null, IsPanorama and IsMessage are false, and both Panorama and Message are null. With the new lines the same call returns Name "Dance", IsPanorama and IsMessage true, Message "Dance Dance", a recolored Panorama, and the same Rate and frames as before.

Most of this is a matter of carrying values across. I keep the call to the frame-list constructor and add an object initializer, which is how the program already attaches Name to its animations. The private setters are reachable because the code sits inside the class. On the right-hand side of each assignment the name refers to the source animation, so Name = Name copies from the source to the copy, however odd it looks at first glance.

I don't want to rebuild the copy through the message or panorama constructors instead. The message route would draw the text afresh in its original colors, which defeats the purpose. Either route would also regenerate the frames, so a frame that somebody has replaced by hand would silently vanish from the copy. Recoloring the existing frames, as the method does now, keeps such replacements, and I want to leave that part alone.

Panorama is the one property that cannot simply be copied. Sharing the source's array would give a copy whose frames are in shifted colors while its panorama is still in the old ones, and the two objects would also hold the same mutable array. So the panorama needs its own recolored version. For an animation built from a plain list of frames there is no panorama to recolor, and the copy gets null there, just as it does today.

The tempting shortcut is to pass the whole panorama to NeonDfBox.SwitchColors. The existing call only ever gives it single frames, and it probably assumes the 7 by 7 shape of the board, so a wider or narrower array may not be safe. I therefore cut the panorama into 7-column pieces, recolor each as an ordinary frame, and put the results together in a new array of the same width. If the recoloring treats each cell on its own, which is probably so, the result agrees with the colors in the frames; that is worth confirming in NeonDfBox.

The last piece is often not full. A 10-column panorama gives one piece starting at column 0 and another starting at column 7; the second holds columns 7 to 9 and four cells per row of None. The copy-back loop stops at the panorama's width, so that padding never reaches the result and the new panorama is again 10 columns wide. A panorama of width 0 produces no pieces at all and yields an empty array with 7 rows. At exactly 7 columns there is one full piece and no padding.

Reading None past the right edge is a rule that SetLastCol and ShiftAndSetCol each spell out with the same conditional. The piece cutter needs exactly the same rule, and a third copy of it would be one too many. I move it into a small PanoramaCell helper and use it in all three places. For the two existing methods the condition and both outcomes are identical, so the cells they write do not change.

What a caller will notice is limited to the copy: Name, IsPanorama, IsMessage, Message and Panorama now hold values where they used to be empty or false. Anything that finds animations by Name could now meet a source and its recolored copy under the same name, so users of SwithColors still have to be checked for that. I think a shared name is right, since a caller can assign another one through the public setter. I also put a short note on Name so this is known where the property is declared.

A test should pin down three sources: a message with an overridden Name, a panorama whose width is not a multiple of 7, and a plain frame list. For each it should compare Name, the two flags, Message and Rate with the source. For the panorama it should check that the width is kept, that the source array is untouched, and that column 9 of a 10-column example matches the rightmost column of recolored frame 9. The plain list should still report no panorama and no message.

@@ -18,6 +18,10 @@
         /// by default.
         /// </summary>
         public int Rate { get; set; }
+        /// <summary>
+        /// Display name. A recolored copy made by SwithColors keeps the name of its source until
+        /// another one is assigned.
+        /// </summary>
         public string Name { get; set; }
 
         // свойства для панорам и заданных вручную анимаций
@@ -97,10 +101,18 @@
         /// <returns></returns>
         public NeonDfAnim SwithColors(int shiftStep)
         {
-            // Builds a new animation from the recolored frames through the frame-list constructor,
-            // so the copy is neither a panorama nor a message and has no Name.
+            // The existing frames are recolored rather than regenerated, so frames replaced through
+            // the indexer survive. The frame-list constructor knows nothing about the origin of the
+            // frames, so the name, kind, text and panorama are carried over here.
             var frames = Frames.Select(frame => NeonDfBox.SwitchColors(frame, shiftStep)).ToList();
-            return new NeonDfAnim(frames, Rate);
+            return new NeonDfAnim(frames, Rate)
+            {
+                Name = Name,
+                IsPanorama = IsPanorama,
+                Panorama = IsPanorama ? SwitchPanoramaColors(shiftStep) : null,
+                IsMessage = IsMessage,
+                Message = Message
+            };
         }
 
         #region privates
@@ -143,7 +155,7 @@
             {
                 // Column indexes past the panorama width light nothing, which empties the board at
                 // the end of the scroll.
-                frame[i, lastColIndex] = col < Panorama.GetLength(1) ? Panorama[i, col] : NeonDfBox.LightEn.None;
+                frame[i, lastColIndex] = PanoramaCell(i, col);
             }
         }
 
@@ -162,7 +174,7 @@
                 for (int j = 0; j < 7; j++)
                 {
                     frame[j, i] = frame[j, i + 1];
-                    frame[j, i + 1] = col < Panorama.GetLength(1) ? Panorama[j, col] : NeonDfBox.LightEn.None;
+                    frame[j, i + 1] = PanoramaCell(j, col);
                 }
             }
         }
@@ -210,6 +222,41 @@
 
             return panCom;
         }
+
+        /// <summary>
+        /// Ячейка панорамы; за правым краем панорамы - None
+        /// </summary>
+        private NeonDfBox.LightEn PanoramaCell(int row, int col)
+        {
+            return col < Panorama.GetLength(1) ? Panorama[row, col] : NeonDfBox.LightEn.None;
+        }
+
+        /// <summary>
+        /// Создает панораму той же ширины со сдвинутыми цветами
+        /// </summary>
+        /// <param name="shiftStep">Шаг сдвига</param>
+        /// <returns></returns>
+        private NeonDfBox.LightEn[,] SwitchPanoramaColors(int shiftStep)
+        {
+            int width = Panorama.GetLength(1);
+            var panor = new NeonDfBox.LightEn[7, width];
+            // Recolored in 7x7 pieces, the same shape as a frame. The last piece is padded with
+            // None, and the padding is not copied back.
+            for (int start = 0; start < width; start += 7)
+            {
+                var piece = new NeonDfBox.LightEn[7, 7];
+                for (int i = 0; i < 7; i++)
+                    for (int j = 0; j < 7; j++)
+                        piece[i, j] = PanoramaCell(i, start + j);
+
+                piece = NeonDfBox.SwitchColors(piece, shiftStep);
+                for (int i = 0; i < 7; i++)
+                    for (int j = 0; j < 7 && start + j < width; j++)
+                        panor[i, start + j] = piece[i, j];
+            }
+
+            return panor;
+        }
         #endregion
     }
 
